Tapping the Instagram, Twitter or YouTube button in the menu can take the whole app down. If the device has no browser, or opening the link fails for any other reason, the error escapes the button's command. The app should stay up and tell the user in an alert that the link could not be opened, and why.

Today each social command is built as `new Command(async () => await Browser.OpenAsync(...))`. `Command` takes an `Action`, so the lambda compiles to async void. Nothing catches an exception from `Browser.OpenAsync`. That could be a `FeatureNotSupportedException` when no browser can be found, or a platform exception when the launch fails. In an async void method such an exception is rethrown on the UI synchronization context. On Xamarin that is an unhandled exception, and the app terminates. The failing button is in the flyout menu, so any user can hit it with one tap.

I plan to send all three commands through one private helper, `OpenUrlAsync(string url)`. It wraps the `Browser.OpenAsync` call in try/catch. The other approach would be three separate try/catch blocks inside the lambdas, which would triple the handling and let it drift apart. A shared helper also keeps the constructor short. `FeatureNotSupportedException` gets its own catch with a plain explanation, because its message is not meant for end users. Every other exception falls through to a general catch, and its `Message` is shown. In both cases a second helper calls `DisplayAlert` on `Application.Current.MainPage`. The alert has the title "Unable to open link", the URL that failed, the reason, and an "OK" button.

If `Application.Current` or its `MainPage` is null, as can happen very early in start-up or during teardown, the helper returns a completed task and shows nothing. Throwing a second exception from inside the handler would recreate the crash we are removing. The command is invoked from the UI thread, and the continuation after `await` resumes there, so `DisplayAlert` runs on the UI thread. The alert text is plain English. The page titles in this class come from `AppResources`, but no resource for this message probably exists yet. Localising it can follow once one is added.

Some parts stay as they are. The constants, the `BrowserLaunchMode.SystemPreferred` mode, `ItemsMenu` and the command property names do not change, so MenuPage's bindings and its use of `ItemsMenu` are unaffected. The test that reads `ItemsMenu` from the binding context still gets the same five items. The comment above the commands says the lambdas await `Browser.OpenAsync`. That will no longer be literally true, so it needs rewording to describe the helper and the new failure behaviour. The helpers use `Exception` and `Task`, so the file needs `using System;` and `using System.Threading.Tasks;`.

Here is an example. Executing `InstagramBtnCommand` on a device where no browser is installed currently lets the `FeatureNotSupportedException` from `Browser.OpenAsync(urlInstagram, ...)` escape the async void lambda and close the app. With the change, the user sees "Unable to open link" with the text "https://example.com/instagram could not be opened. No browser is available on this device." and the app keeps running. When the browser opens normally, nothing else happens, as today. A test should pin down this behaviour: executing a social command whose open call throws must not propagate the exception.

@@ -9,6 +9,8 @@
 using Quavefen.Pages.SettingsPages;
 using Quavefen.Pages.SonicsPages;
 using Quavefen.Resources;
+using System;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -47,11 +49,39 @@
         public MenuViewModel()
         {
             InitItemsMenu();
-            // Each lambda awaits Browser.OpenAsync, so executing the command returns before the
-            // browser has opened.
-            InstagramBtnCommand = new Command(async () => await Browser.OpenAsync(urlInstagram, BrowserLaunchMode.SystemPreferred));
-            TwitterBtnCommand = new Command(async () => await Browser.OpenAsync(urlTwitter, BrowserLaunchMode.SystemPreferred));
-            YoutubeBtnCommand = new Command(async () => await Browser.OpenAsync(urlYoutube, BrowserLaunchMode.SystemPreferred));
+            // Each lambda awaits OpenUrlAsync, so executing the command returns before the
+            // browser has opened; a failure to open is shown to the user instead of escaping.
+            InstagramBtnCommand = new Command(async () => await OpenUrlAsync(urlInstagram));
+            TwitterBtnCommand = new Command(async () => await OpenUrlAsync(urlTwitter));
+            YoutubeBtnCommand = new Command(async () => await OpenUrlAsync(urlYoutube));
+        }
+
+        /// <summary>
+        /// Opens url in the system-preferred browser. The command lambdas run as async void, so an
+        /// exception from Browser.OpenAsync would end the app; it is caught and shown as an alert.
+        /// </summary>
+        private static async Task OpenUrlAsync(string url)
+        {
+            try
+            {
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowOpenErrorAsync(url, "No browser is available on this device.");
+            }
+            catch (Exception ex)
+            {
+                await ShowOpenErrorAsync(url, ex.Message);
+            }
+        }
+
+        private static Task ShowOpenErrorAsync(string url, string reason)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return Task.CompletedTask;
+            return page.DisplayAlert("Unable to open link", $"{url} could not be opened. {reason}", "OK");
         }
 
         /// <summary>
